Some slow transitions show a blank screen with only the spinning coin. Quitting, "game over" and the AI demo's return to the menu all pass a non-negative stage on a slow load. Their message is in the world string, which the slow path never draws. Each of these messages should appear for the whole transition.

Multi-line messages are also laid out badly. In the arcade message "Press Back to end the game", every line after the first starts at the first line's left edge instead of being centred. Every line should be centred on its own.

On a slow load, the loading screen draws exactly one thing besides the coin: `printTransitionText(GetStage(stage), 0, false)`. `GetStage` has text in slow mode only for -1, -2 and -3. Any other stage gives an empty string. So a slow transition with stage 0 through 4 draws an empty string and the screen stays blank for the whole fade-in.

This is not an odd corner. The quit path calls `Load` with `true`, `"Thanks, Bye"` and stage 0. The versus game-over path passes `true`, `"Game Over. Thanks. Bye"` and stage 0. The AI demo's return to the menu passes `true`, `"vuelta al menu inicial"` and `GameData.IndexWorldLevel`, which is a level index of zero or more.

All three are slow loads with a non-negative stage. The constructor already treats these world strings as messages rather than world names: it skips the history image for them. So the intended text is there, but nothing draws it. The world string reaches the screen only through `printTransitionWorld`, and that is called only in the fast branch.

The second fault is in how text is placed. `printTransitionText` and `printTransitionWorld` both measure the whole message with `font.MeasureString`. They centre that bounding box with `(viewportSize - textSize) / 2` and hand the result to a single `DrawString` call. `DrawString` starts every line of a multi-line string at the same x. `MeasureString` reports the width of the widest line. So only the widest line is centred, and the shorter lines hang off its left edge.

The arcade message from `GetStage(-2)` has a line break: "Arcade Mode: Just play and enjoy\n Press Back to end the game". Take a viewport 800 pixels wide. Suppose the first line measures 400 pixels and the second 300. Today both lines start at x = 200. The second line spans 200 to 500, so its centre sits at 350 instead of 400. After the fix, the first line still starts at 200 and the second starts at 250.

For the blank screens, I pick the text in `Draw` rather than inside `GetStage`. `GetStage` is public and documented as returning an empty string for unmatched values. Changing what it returns would change a contract for no gain. The slow branch will call `GetStage(stage)` as now. When the result is empty, it falls back to `world`.

With that, `"Thanks, Bye"` at stage 0 shows "Thanks, Bye" where it shows nothing today. "Game Over. Thanks. Bye" shows as written. The AI demo's return at a level index shows its world string. Slow loads with -1, -2 or -3 keep their current text, because the fallback applies only when the stage text is empty.

`world` cannot be null here, since the constructor already calls `world.Contains` on it.

I also considered drawing the world string on every slow load, below the stage text, as the fast branch does. That would put the arcade world's name under "Go to the next level" and under "Loading...". Nobody asks for that, and it changes screens that work today. The fallback only fills the screens that are currently empty.

For the layout, I add one private helper that both print methods use. It splits the message on '\n' and trims a trailing '\r' from each piece. It measures each line, centres it horizontally, and moves down by `font.LineSpacing` for the next line. Both print methods now compute only the top of the block: `(viewportSize.Y - textSize.Y) / 2 + saltoPosicion`. So the vertical centring of the whole block and the `saltoPosicion` offset behave as before. Only the x of each line is computed per line.

The helper draws inside the caller's `Begin`/`End` pair. That keeps the `NonPremultiplied` blend state and the `TransitionAlpha` colour, so the fade is unchanged.

Single-line messages, which are most of them, come out the same as before. For one line, the per-line width equals the block width, so x is `(viewport.Width - width) / 2` exactly as now, and y is the same top.

The fast branch's stage text and the world name 50 pixels below it therefore look unchanged. The history image is still placed at a fixed 100 pixels from the top and centred on its own width. I leave its placement alone.

There are some edge cases. An empty message splits into one empty line, and `MeasureString("")` has zero width, so nothing visible is drawn, as today. The arcade string's leading space on the second line stays part of that line and is measured with it. The texts themselves do not change at all.

A message with a blank line in the middle still advances by one `LineSpacing` for that line, so later lines keep the spacing they had. The text is not fed through any parser, so no characters are lost beyond a trailing '\r' before a line break.

Two comments need updating. The `GetStage` summary should say that an empty result on a slow load is replaced by the world string when drawn. The comment on the centring in `printTransitionText` has to say that each line is now centred on its own.

The constructor comment about message worlds still holds, since `HistoryImage` stays null for them. I add a sentence there saying their world string is the text shown.

A test should check two things. A slow load with `"Thanks, Bye"` and stage 0 draws that string, and a slow load with stage -3 still draws "Loading...". For the arcade message, each line's x should equal half the viewport width minus half that line's measured width.

@@ -75,7 +75,8 @@
             screenManager.Game.Components.Add(Medalla1);
 
             // These world strings name non-game destinations with no story image; returning early
-            // leaves HistoryImage null, which printTransitionText checks before drawing.
+            // leaves HistoryImage null, which printTransitionText checks before drawing. On slow
+            // loads with a non-negative stage the world string itself is the message shown.
             if (world.Contains("Thanks") || world == "vuelta al menu inicial" || world == "Back to main menu") {
                 HistoryImage = null;
                 return;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Negative stage values are special messages used only for slow loads; zero to four are
-        /// level numbers shown only for fast loads. Any other value gives an empty string.
+        /// level numbers shown only for fast loads. Any other value gives an empty string; on a
+        /// slow load Draw then shows the world string in its place.
         /// </summary>
         public string GetStage(int stage) {
             string stageString = "";
@@ -231,7 +233,16 @@
                 // The gameplay screen takes a while to load, so we display a loading
                 // message while that is going on, but the menus load quickly, and it
                 // would look silly if we flashed this up for just a fraction of a second.
-                printTransitionText(GetStage(stage),0, false);
+                // Most slow transitions describe themselves through the stage code, but the
+                // farewell and back-to-menu transitions pass a non-negative stage and carry
+                // their message in the world string, so that string is shown instead of a
+                // blank screen.
+                string stageText = GetStage(stage);
+                if (stageText.Length == 0)
+                {
+                    stageText = world;
+                }
+                printTransitionText(stageText,0, false);
             }
             else
             {
@@ -261,10 +272,9 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            // Centres the text on the viewport; saltoPosicion then moves it down by that many
-            // pixels.
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-            textPosition += new Vector2(0f, saltoPosicion);
+            // Centres the block of text vertically on the viewport; saltoPosicion then moves it
+            // down by that many pixels. Each line is centred horizontally on its own when drawn.
+            float textTop = (viewportSize.Y - textSize.Y) / 2 + saltoPosicion;
 
             Vector2 imagePosition;
 
@@ -285,7 +295,7 @@
 
             }
             
-            spriteBatch.DrawString(font, message, textPosition, color);
+            drawCenteredLines(spriteBatch, font, message, textTop, viewportSize.X, color);
 
             spriteBatch.End();
         }
@@ -301,21 +311,38 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-            textPosition += new Vector2(0f, saltoPosicion);
-
-
-
+            // Same vertical placement as printTransitionText; each line is centred on its own.
+            float textTop = (viewportSize.Y - textSize.Y) / 2 + saltoPosicion;
 
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-
-
-            spriteBatch.DrawString(font, message, textPosition, color);
+            drawCenteredLines(spriteBatch, font, message, textTop, viewportSize.X, color);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws each line of the text centred horizontally on its own, the first line at the
+        /// given top position and each following line one font line lower. DrawString alone
+        /// would start every line at the left edge of the widest one. The sprite batch must
+        /// already have been begun by the caller.
+        /// </summary>
+        private void drawCenteredLines(SpriteBatch spriteBatch, SpriteFont font, string text, float top,
+                                       float viewportWidth, Color color)
+        {
+            string[] lines = text.Split('\n');
+            Vector2 linePosition = new Vector2(0f, top);
+
+            foreach (string line in lines)
+            {
+                string cleanLine = line.TrimEnd('\r');
+                Vector2 lineSize = font.MeasureString(cleanLine);
+                linePosition.X = (viewportWidth - lineSize.X) / 2;
+                spriteBatch.DrawString(font, cleanLine, linePosition, color);
+                linePosition.Y += font.LineSpacing;
+            }
         }
             #endregion
 
